The boxes that AI states build around an origin always snap to whole world units. A state that needs a tighter or coarser box has no way to ask for one, so small obstacles get caught by boxes that are wider than intended. Let each state choose the spacing of the grid its boxes snap to, and refuse a spacing that is not a finite number above zero. The debug drawing should be able to show that grid inside the box on request. States that choose nothing must keep today's boxes and today's drawing.

SetBorders takes an origin, an offset and a range, and turns them into four sides. Each side goes through Mathf.FloorToInt or Mathf.CeilToInt before the offset is subtracted, so the sides always land on whole units minus the offset. The range can be fractional, but most of that precision is lost: on each side the box can reach almost a full unit further than the state asked for. Nothing in the signature lets a state influence that, because the unit is baked into the rounding calls.

The example in the existing comment shows the effect. With an origin x of 2.2, a range of 1 and an offset of 0.5, the raw sides are 1.2 and 3.2. They snap to 1 and 4, and the offset brings them to 0.5 and 3.5. On a grid of 0.5 the same input should snap to 1 and 3.5, which gives 0.5 and 3. A block at x 3.4 is inside the first box and outside the second, and that is the difference a state with smaller blocks cares about.

The spacing belongs to the state, not to a single call. A state such as IARunState builds a run box and also tests blocks against a jump box, and I would expect all boxes of one state to sit on the same grid. An extra argument on SetBorders would let two calls in the same state drift apart by accident, and the debug drawing would need the same number handed to it again. So I keep the spacing in a private readonly field, _gridSize, and set it once through a protected constructor that takes gridSize.

A virtual property would also work, but then a derived state could return a different value from one call to the next, and there would be no single moment at which to check it. With a constructor the value is checked once and cannot change afterwards. The parameterless constructor stays and forwards DefaultGridSize, which is 1, so derived states that declare no constructor, or call the base without arguments, compile as they do today.

The check matters because the snapping divides by the spacing. Zero would give infinities or NaN, and a negative spacing would swap the meaning of rounding down and rounding up, so boxes would shrink instead of grow. Infinity is no better: a finite side divided by it is zero, and zero times infinity is NaN. I write the test as a negated greater-than so that NaN is refused along with zero and negatives, and add float.IsInfinity for the remaining case. Throwing System.ArgumentOutOfRangeException is right here, since a bad spacing is a mistake in the derived class and should show up when the state is created.

The snapping itself goes into two small private helpers, SnapDown and SnapUp. Each divides by _gridSize, rounds with the same Mathf call as before, and multiplies back. Left and bottom use SnapDown, right and top use SnapUp, and the offset is still subtracted after the rounding. The offset therefore shifts the box off the grid exactly as it does now, and I do not scale it with the spacing: it is given in world units and callers already choose it that way.

For the default spacing the results stay the same. Dividing a float by 1 leaves it unchanged, the integer rounding is the same, and multiplying by 1 converts the integer to a float, which the subtraction of the offset already does. Take y with an origin of 0.3, a range of 1 and an offset of 0.5: today the top is 2 minus 0.5, so 1.5, and the bottom is -1 minus 0.5, so -1.5. With the default the new code gives the same pair. On a grid of 0.5 the top becomes 1 and the bottom stays at -1.5.

Drawing needs a little help too. Once boxes can follow different grids, an outline alone does not tell me which grid a state is using. DrawBorders gets an optional showGrid argument, false by default, which draws the lines lying between the sides. IAFallState and IASwingState pass four limits and a colour, so those calls still compile and still draw only the three edges. I leave the missing left edge alone, because closing it would change every existing drawing and is a separate question.

The inner lines are counted from the left and bottom limits, not from world zero, because the offset has moved the box and its grid together. For the box from 0.5 to 3.5 on a grid of 1 there are three columns, so lines appear at 1.5 and 2.5. I use Mathf.RoundToInt for the count, since a box from SetBorders is a whole number of cells wide apart from rounding noise, and truncation could lose a column. If the limits are equal or one cell apart, the loop starting at 1 does not run and nothing extra is drawn.

One limit is worth knowing. Spacings such as 0.5 or 2 are exact in floating point, but 0.1 is not, so a side that sits exactly on a grid line may round to the neighbouring one and make the box one cell larger. The same kind of noise can already occur in the origin minus range subtraction. I do not add a tolerance, because that would move sides near whole numbers for states on the default grid as well. An extremely small spacing could also push the quotient past what an int holds, but a grid that fine has no practical use here.

Comments need to follow the code. The one in SetBorders says floor and ceiling push the sides out to whole numbers, which is only true for the default, so it has to speak of the state's grid and give both results for its example. The comment in DrawBorders should say what showGrid adds, and the summary at the top should mention that a state picks its spacing through the constructor.

A test would use a small derived state that exposes SetBorders. It should pin 0.5 and 3.5 for the default spacing, 0.5 and 3 for a spacing of 0.5, and -0.5 and 3.5 for a spacing of 2, all from the origin of 2.2. A case with negative coordinates is worth having, because that is where rounding down and truncating differ. Constructing a state with zero, a negative number, NaN or infinity should throw. The drawing is best checked by eye in the Scene view.

@@ -3,7 +3,8 @@
  * returns either the same state or a new, already initialized successor to continue with, and
  * _state holds that answer. Shared helpers gather the objects of every spawn manager into _map,
  * build boxes snapped to grid lines, test positions against those boxes and draw them for
- * debugging.
+ * debugging. A state may choose the spacing of its grid lines through the constructor; the
+ * default is one unit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     /// </summary>
     protected GameObject[] _map;
 
+    private const float DefaultGridSize = 1f;
+
+    /// <summary>
+    /// Distance in world units between the grid lines that SetBorders snaps to.
+    /// </summary>
+    private readonly float _gridSize;
+
     #region Abstract behaviour
 
     public abstract void Init(GameManager gameManager);
@@ -31,7 +39,21 @@
 
     #endregion
 
-    protected IAState()
+    /// <summary>
+    /// Lets a state snap its boxes to grid lines that lie gridSize world units apart.
+    /// </summary>
+    protected IAState(float gridSize)
+    {
+        // Negated so that NaN is refused as well.
+        if (!(gridSize > 0f) || float.IsInfinity(gridSize))
+        {
+            throw new System.ArgumentOutOfRangeException("gridSize", "The grid size must be a finite number above zero.");
+        }
+
+        _gridSize = gridSize;
+    }
+
+    protected IAState() : this(DefaultGridSize)
     {
     }
 
@@ -63,15 +85,16 @@
 
     protected Vector4 SetBorders(Vector3 origin, float offset, Vector2 range)
     {
-        // Returns x = left, y = top, z = right, w = bottom. Floor and ceiling push the sides out
-        // to whole numbers, and the offset then moves every side down by that amount. Example: an
-        // origin x of 2.2 with a range of 1 and an offset of 0.5 gives left 0.5 and right 3.5.
+        // Returns x = left, y = top, z = right, w = bottom. The sides are pushed out to the grid
+        // lines of this state, and the offset then moves every side down by that amount. Example:
+        // an origin x of 2.2 with a range of 1 and an offset of 0.5 gives left 0.5 and right 3.5
+        // on a grid of 1, but left 0.5 and right 3 on a grid of 0.5.
         return new Vector4()
         {
-            x = Mathf.FloorToInt(origin.x - range.x) - offset,
-            y = Mathf.CeilToInt(origin.y + range.y) - offset,
-            z = Mathf.CeilToInt(origin.x + range.x) - offset,
-            w = Mathf.FloorToInt(origin.y - range.y) - offset
+            x = SnapDown(origin.x - range.x) - offset,
+            y = SnapUp(origin.y + range.y) - offset,
+            z = SnapUp(origin.x + range.x) - offset,
+            w = SnapDown(origin.y - range.y) - offset
         };
     }
 
@@ -95,12 +118,41 @@
         return false;
     }
 
-    protected void DrawBorders(float backwardLimit, float forwardLimit, float upperLimit, float lowerLimit, Color color)
+    protected void DrawBorders(float backwardLimit, float forwardLimit, float upperLimit, float lowerLimit, Color color, bool showGrid = false)
     {
         // Draws the top, right and bottom edges in world space for one frame in the Scene view.
+        // With showGrid, the grid lines between the sides are drawn too, counted from the left
+        // and bottom limits because the offset moves the grid along with the box.
         Debug.DrawLine(new Vector3(backwardLimit, upperLimit), new Vector3(forwardLimit, upperLimit), color);
         Debug.DrawLine(new Vector3(forwardLimit, upperLimit), new Vector3(forwardLimit, lowerLimit), color);
         Debug.DrawLine(new Vector3(backwardLimit, lowerLimit), new Vector3(forwardLimit, lowerLimit), color);
+
+        if (showGrid)
+        {
+            int columns = Mathf.RoundToInt((forwardLimit - backwardLimit) / _gridSize);
+            for (int i = 1; i < columns; i++)
+            {
+                float x = backwardLimit + i * _gridSize;
+                Debug.DrawLine(new Vector3(x, upperLimit), new Vector3(x, lowerLimit), color);
+            }
+
+            int rows = Mathf.RoundToInt((upperLimit - lowerLimit) / _gridSize);
+            for (int i = 1; i < rows; i++)
+            {
+                float y = lowerLimit + i * _gridSize;
+                Debug.DrawLine(new Vector3(backwardLimit, y), new Vector3(forwardLimit, y), color);
+            }
+        }
+    }
+
+    private float SnapDown(float value)
+    {
+        return Mathf.FloorToInt(value / _gridSize) * _gridSize;
+    }
+
+    private float SnapUp(float value)
+    {
+        return Mathf.CeilToInt(value / _gridSize) * _gridSize;
     }
 
     private void OldBuildMap()
